The sorted-search Contains helpers that hand back an index do not say which item that index refers to when several items match. With repeated values, the index can be any of the equal ones and shifts when unrelated items are appended. In the version taking an epsilon, it can even point at a neighbour although the exact value is present. Callers use this index to read companion data, so it should be predictable: the first equal item for arrays and lists, and the closest item, first on a tie, when an epsilon is given. Found/not-found answers and the zero index on a miss must stay.

The three Contains overloads with an out index share one shape. Each runs a binary search, returns true when the result is not negative, and otherwise sets idx to 0 and returns false. On a hit, idx is whatever position the search stopped at. That is fine while at most one item can match, but nothing here enforces that: the documented precondition is only that the input is sorted, and a sorted array may well hold equal items.

The cause is that BinarySearch promises only some matching position, not a particular one. It stops at the first probe that compares equal, and the probes depend on the length of the input. Take the array {2, 2} and look up 2: the first probe is position 0, so idx is 0. Append a 5 to get {2, 2, 5} and the first probe is position 1, so idx becomes 1. The value and its equal items have not moved, yet the answer has. With the new lines both inputs give 0, because the hit is moved back while the preceding item still compares equal.

The epsilon overload has the more harmful form of this. It searches with a DoubleComparer, so a probe that is merely near x ends the search. For {1.0, 1.5, 2.0} with x = 2.0 and epsilon = 0.6, the first probe is 1.5, which lies within 0.6 of 2.0, so idx comes back as 1 although 2.0 itself sits at position 2. Anyone who uses that index to pick a matching value from a parallel array gets the wrong entry with a true result and no warning.

For the exact overloads I settle on the first equal item. It is a rule that is easy to state and does not depend on what follows the run. Equal items are interchangeable as far as the comparer goes, so no candidate is better than another and stability is all that matters. The last item would be just as stable, but a caller that wants to visit all the matches naturally starts at the first and goes forward.

For the epsilon overload the first match would be predictable but still wrong in the example above: 1.0 is out of range and 1.5 is the first hit, so it would still return 1. The items in the run are not interchangeable there, since their distances to x differ. I therefore walk the whole run and keep the item with the smallest absolute difference. In the example the run is positions 1 and 2, with distances 0.5 and 0, so idx becomes 2. The comparison is strict, so equally close items resolve to the earliest one, which also gives repeated values the same rule as the exact overloads.

I could pass a different comparer to the search instead, or try an exact search first and fall back to the tolerant one. The second option repairs the case where x is present exactly, but leaves an arbitrary neighbour when x is only near several items. Handling the run after the hit covers both, and it leaves the decision about whether there is a hit with the same search and the same comparer as today.

The backward walk is the same for all three overloads, so it belongs in one place. Taking an IList and a comparer lets arrays and lists share it, and keeping it internal avoids widening the public surface. The closest-item choice only makes sense for doubles, so it stays private next to the overload that needs it. The exact overloads pass the default comparer of T, which is also what their binary search uses, so the walk and the search agree on equality.

The edges are mild. A hit at position 0 ends the backward walk at once, and the forward loop stops at the array length, so a single-item array is safe. An infinite x that matches an infinite item produces a NaN difference, which never compares as smaller, so the first match is kept. A miss never reaches the new logic, so idx is still 0 there. The cost grows with the length of the matching run, so an array made of one repeated value is walked linearly; I accept that for a helper whose runs are probably short.

What callers can notice is the value of idx on a hit with more than one match, and only that. The signatures stay as they are. The callers I know of go through UpperBound, GetPosition, Copy, Set and EqualTo, none of which I need to touch. Any code that uses the Contains index still has to be checked for a dependence on the old position, though that position was never stable enough to rely on. The comments should state the rule, so that it becomes a contract.

Tests should pin {2, 2} and {2, 2, 5} to index 0 for both the array and the list, a repeated value in the middle of the input, and the 1.5 versus 2.0 case to index 2. A tie such as {1.0, 2.0} with x = 1.5 and epsilon = 0.6 should give 0. A miss should still return false with idx equal to 0 in all three overloads.

@@ -60,6 +60,18 @@
             }
         }
         
+        /// <summary>
+        /// Moves a BinarySearch hit back to the first item that compares equal to x. For
+        /// items = {2,2,5}, x=2 and iPos=1 gives 0.
+        /// precondition: iPos is a hit, i.e. it is not negative
+        /// </summary>
+        internal static int GetFirstHit<T>(IList<T> items, T x, int iPos, IComparer<T> c)
+        {
+            while (iPos > 0 && c.Compare(items[iPos - 1], x) == 0)
+                iPos--;
+            return iPos;
+        }
+
         public static T Back<T>(this T[] l)
         {
             // An empty array throws IndexOutOfRangeException.
@@ -100,6 +112,9 @@
         /// case no explicit double comparer is provided, the comparison is done
         /// based on the implicit comparer for this type
         /// </summary>
+        /// <param name="idx">
+        /// The index of the first item equal to x, or 0 if there is none.
+        /// </param>
         /// <returns></returns>
         public static Boolean Contains<T>(this T[] l, T x, out int idx)
         {
@@ -107,6 +122,8 @@
             idx = Array.BinarySearch(l, x);
             if (idx >= 0)
             {
+                // With repeated values, BinarySearch may land on any of the equal items.
+                idx = GetFirstHit(l, x, idx, Comparer<T>.Default);
                 return true;
             }
             else
@@ -204,13 +221,20 @@
         /// case no explicit double comparer is provided, the comparison is done
         /// based on the implicit comparer for this type
         /// </summary>
+        /// <param name="idx">
+        /// The index of the item closest to x among those within epsilon, the first one if several
+        /// are equally close, or 0 if there is none.
+        /// </param>
         /// <returns></returns>
         public static Boolean Contains(this double[] l, double x, out int idx, double epsilon)
         {
             // On a miss idx is reset to 0, as in the generic version.
-            idx = Array.BinarySearch(l, x, new DoubleComparer(epsilon));
+            IComparer<double> c = new DoubleComparer(epsilon);
+            idx = Array.BinarySearch(l, x, c);
             if (idx >= 0)
             {
+                // BinarySearch stops at any item within epsilon, even if a closer one exists.
+                idx = GetClosestHit(l, x, idx, c);
                 return true;
             }
             else
@@ -218,6 +242,23 @@
                 idx = 0;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the item closest to x among the neighbouring items that c treats
+        /// as equal to x. iPos is any hit among them; equally close items give the first one.
+        /// For l = {1.0,1.5,2.0}, x=2.0, an epsilon of 0.6 and iPos=1 the result is 2.
+        /// </summary>
+        private static int GetClosestHit(double[] l, double x, int iPos, IComparer<double> c)
+        {
+            int best = ArrayExtension.GetFirstHit(l, x, iPos, c);
+            for (int idx = best + 1; idx < l.Length && c.Compare(l[idx], x) == 0; ++idx)
+            {
+                // The comparison is strict, so a tie keeps the earlier item.
+                if (Math.Abs(l[idx] - x) < Math.Abs(l[best] - x))
+                    best = idx;
+            }
+            return best;
         }
 
         public static object ToObject(this double a)
@@ -323,6 +364,9 @@
         /// case no explicit double comparer is provided, the comparison is done
         /// based on the implicit comparer for this type
         /// </summary>
+        /// <param name="idx">
+        /// The index of the first item equal to x, or 0 if there is none.
+        /// </param>
         /// <returns></returns>
         public static Boolean Contains<T>(this List<T> l, T x, out int idx)
         {
@@ -330,6 +374,8 @@
             idx = l.BinarySearch(x);
             if (idx >= 0)
             {
+                // With repeated values, BinarySearch may land on any of the equal items.
+                idx = ArrayExtension.GetFirstHit(l, x, idx, Comparer<T>.Default);
                 return true;
             }
             else
